When the yeti is killed or has its values restored partway through a punch, only the punch hitbox is switched off. Its speed cap stays lifted, and this class leaves the attack flag and attack pattern as the punch set them, so the next fight can start in a broken state. A punch cut short should restore the speed cap, and a restored yeti should begin its cycle from the start.

A punch changes more than the hitbox. PrimaryAttack is guarded by IsAttacking, and its comment says LimitMaxSpeed stays off until the Punch animation ends. The only place that puts the cap back is OnAnimEnded, in the branch where the animation name is "Punch". OnHurt and RestoreInitialValues also deal with an interrupted punch, but both only set PunchEntity.Body.Enabled to false. If the animation never reaches its end, nothing in those two paths lifts the rest of the punch state.

Take a yeti killed while punching: AttackPattern is 2, IsAttacking is true, LimitMaxSpeed is false and the hitbox may be enabled. Under the present lines, OnHurt disables the hitbox and leaves LimitMaxSpeed false. A later RestoreInitialValues disables the hitbox again and, as far as this class goes, leaves the other three values alone. The base class probably resets some of them, which still has to be checked, but the speed cap is lifted by this boss for its own punch, so this boss should put it back. If IsAttacking survives as true, the guard in PrimaryAttack refuses every new punch. With the new lines, the killing blow leaves LimitMaxSpeed true and the hitbox off, and the restore leaves AttackPattern 0 and IsAttacking false as well.

I could set LimitMaxSpeed in each of the two paths, but the cause is that ending a punch is spelled out separately in three places and only one of them is complete. One private StopPunch that restores the cap and disables the hitbox, used by all three, keeps them from drifting apart again. I keep AttackPattern and IsAttacking out of it. At death there is no reason to move on to another pattern or to reopen the guard for a fresh punch, while a restore really does mean starting over, so those two assignments belong in RestoreInitialValues. They run after the base call, and if the base already does the same they change nothing.

The null check has to move along with the hitbox line, because values can be restored before OnRegister has created PunchEntity. In that case the present code does nothing beyond the base call; the new code sets the cap, pattern and flag and skips the hitbox without throwing. A punch that plays out normally ends as it does today: pattern 0, cap on, hitbox off. One visible difference is that a yeti killed mid-punch is held to its speed cap from that moment, which seems right for a body that is no longer attacking. The comments about when the cap returns and about the killing blow need to say this too.

A test should interrupt a punch with a lethal hit and check that LimitMaxSpeed is true and the hitbox disabled, then restore and check AttackPattern 0 and IsAttacking false. It should also restore directly in the middle of a punch, restore before registration, and confirm that a non-lethal hit leaves the punch running as far as this class is concerned.

@@ -68,6 +68,21 @@
         {
             base.RestoreInitialValues();
 
+            // A restore can interrupt a punch, in which case the Punch animation never ends and
+            // OnAnimEnded does not clean up. The cycle starts over from pattern 0.
+            AttackPattern = 0;
+            IsAttacking = false;
+            StopPunch();
+        }
+
+        /// <summary>
+        /// Puts back the speed limit that a punch lifts and switches the punch hitbox off. Safe to
+        /// call when no punch is in progress.
+        /// </summary>
+        private void StopPunch()
+        {
+            LimitMaxSpeed = true;
+
             // PunchEntity is only created in OnRegister, so it is still null if values are
             // restored before registration.
             if ( PunchEntity != null )
@@ -135,7 +150,8 @@
         public override void PrimaryAttack()
         {
             // IsAttacking stops repeated calls during pattern 2 from restarting the punch.
-            // LimitMaxSpeed stays off until the Punch animation ends.
+            // LimitMaxSpeed stays off until the Punch animation ends, or until death or a restore
+            // cuts the punch short.
             if ( !IsAttacking )
             {
                 base.PrimaryAttack();
@@ -152,8 +168,7 @@
             if ( anim.Name == "Punch" )
             {
                 AttackPattern = 0;
-                LimitMaxSpeed = true;
-                PunchEntity.Body.Enabled = false;
+                StopPunch();
             }
         }
 
@@ -183,11 +198,11 @@
         {
             base.OnHurt( damageAngle );
 
-            // A killing blow can land mid-punch, so the hitbox is switched off once the yeti is no
-            // longer alive.
+            // A killing blow can land mid-punch, so the hitbox is switched off and the speed limit
+            // put back once the yeti is no longer alive.
             if ( !IsAlive)
             {
-                PunchEntity.Body.Enabled = false;
+                StopPunch();
             }
         }
 
